MissingValueDifference spells out everything it does to its key and to its missing value separately: reading, writing, comparing and hashing each appear once per part. Nothing ties an element name to the part it belongs to, so when both type arguments are the same, a mix-up between the two names still compiles. The typed Equals also carries a result variable and a nested block for what is a single condition. Please remove this duplication so each operation is stated once for either part. XML element names and order, equality results, hash codes and the serialized fields must stay exactly as they are.

The class handles two parts, a key and a missing value, and does the same four things to each. ReadXml calls XmlSerializationUtility.ReadValue twice, WriteXml calls WriteValue twice, the typed Equals asks EqualityComparer for a default comparer twice, and the hash code does so twice more. Every pair differs only in the type argument, the element name and the field. That makes eight spelled-out calls for four ideas, and a change to any one of them has to be made in two places.

The weak spot is how the element names relate to the parts. They are two string constants, and each call site has to choose the right one by hand. With a string key and an int value, the compiler knows the parts are different, but it has no opinion on which constant goes with which. Passing the missingValue name while reading the key compiles for any type arguments today. What I want is for the name and the type to be chosen together, once, and for the rest of the class to refer to that choice.

So I give the class a small private nested type, Part, generic in the type of the value it handles. It holds the element name and offers the four operations: read, write, compare two values, hash one value. Two static instances, one for the key and one for the missing value, replace the constants. The strings "key" and "missingValue" then each appear once in code, right next to the type they belong to, and ReadXml and WriteXml cannot disagree about a name because they go through the same instance.

I consider lighter options first. Keeping the constants and only caching the two comparers in static fields would shorten the equality code but leave the name and type unconnected, which is the more interesting half. A single method taking delegates, used for both reading and writing, would state the order once too, but reading assigns fields and writing only looks at them, so that method would be harder to follow than the two short bodies it replaces. The order therefore stays in two places, and the comment on ReadXml keeps saying that it must match WriteXml. I reword it, because the calls it mentions will no longer be ReadValue calls.

The tempting shortcut of turning the fields into auto-properties is out. The class is marked Serializable, and runtime field-based serialization records field names, so _Key and _MissingValue are effectively part of any data saved that way. Replacing them with generated backing fields could make such data unreadable. The new instances are static, which that kind of serialization ignores, so Part does not need to be serializable and the set of instance fields is untouched.

The typed Equals gets simpler on its own account. At present it starts with result set to false, enters a block if other is not null, assigns the comparison and returns the variable. That is exactly one conjunction: other is not null, the keys are equal, the missing values are equal. Written as a single return, it keeps the same short-circuiting, so a null argument never has its fields touched and the values are only compared once the keys match.

Take a difference with key 3 and missing value 5. WriteXml now calls WriteValue with "key" and 3, then with "missingValue" and 5; after the change the same two calls happen in the same order, only from inside Part. Its hash today is 3 XOR 5, which is 6, and it is still 6 because Part asks the same default comparer for int and the XOR stays where it is. The comment about swapped parts also stays true: key 5 with missing value 3 hashes to 6 as well, while Equals compares 3 with 5 first and returns false. Comparing the first difference with null gives false before and after.

Null parts deserve a look because the type arguments are unconstrained. The present code hands a null key or value straight to the default comparer or to the utility, without a check of its own. Part does the same, so whatever those do with null today, they keep doing. For WriteValue, the argument goes from a TKey or TValue to a T bound to that same type, and both are unconstrained, so the call should resolve as it does now.

Nothing changes for callers. EnumerableObjectDifferenceEqualityComparerBase creates instances with a key and a value through the public constructor, and I leave that alone. Part and its instances are private, so no new public surface appears. Because the static fields live in a generic class, each combination of type arguments gets its own pair, which is what is needed, since the instances are typed by those arguments. I also add a sentence to the header comment so the next reader knows where the per-part work lives.

For tests, I would pin the behaviour that must not move. A round trip through XmlSerializer with both type arguments set to string and different contents would catch swapped names or order, which an int and string pair might hide behind a conversion error. Checking the written text for the element names and their order guards the format itself. A few equality cases finish it: equal pairs, a different key, a different value, a swapped pair with equal hashes, and null.

@@ -1,7 +1,8 @@
 /*
  * Pairs a key with the value missing for it, and writes both to XML as key then missingValue
  * elements through XmlSerializationUtility. Equality and hashing compare both parts with default
- * comparers.
+ * comparers. What is done to either part alone, from reading its element to hashing it, is
+ * written once in the nested Part type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
 	[Serializable]
 	public class MissingValueDifference<TKey, TValue> : IMissingValueDifference<TKey, TValue>, IXmlSerializable, IEquatable<MissingValueDifference<TKey, TValue>>
 	{
-		private const string _Key_ElementName = "key";
-		private const string _MissingValue_ElementName = "missingValue";
+		// Each part's XML element name is tied to its type here and nowhere else. The names are part
+		// of the written format.
+		private static readonly Part<TKey> _KeyPart = new Part<TKey>("key");
+		private static readonly Part<TValue> _MissingValuePart = new Part<TValue>("missingValue");
 
 		private TKey _Key;
 		public TKey Key
@@ -50,22 +53,22 @@
 
 		/// <summary>
 		/// The first Read steps past the wrapping start element and the last Read past its end
-		/// element. The two ReadValue calls must keep the order that WriteXml uses.
+		/// element. The two parts must be read in the order that WriteXml uses.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
 			reader.Read();
 
-			_Key = XmlSerializationUtility.ReadValue<TKey>(reader, _Key_ElementName);
-			_MissingValue = XmlSerializationUtility.ReadValue<TValue>(reader, _MissingValue_ElementName);
+			_Key = _KeyPart.Read(reader);
+			_MissingValue = _MissingValuePart.Read(reader);
 
 			reader.Read();
 		}
 
 		public void WriteXml(XmlWriter writer)
 		{
-			XmlSerializationUtility.WriteValue(writer, _Key_ElementName, _Key);
-			XmlSerializationUtility.WriteValue(writer, _MissingValue_ElementName, _MissingValue);
+			_KeyPart.Write(writer, _Key);
+			_MissingValuePart.Write(writer, _MissingValue);
 		}
 
 		public override bool Equals(object obj)
@@ -75,21 +78,48 @@
 
 		public bool Equals(MissingValueDifference<TKey, TValue> other)
 		{
-			bool result = false;
-
-			if (other != null)
-			{
-				result = EqualityComparer<TKey>.Default.Equals(_Key, other._Key) && EqualityComparer<TValue>.Default.Equals(_MissingValue, other._MissingValue);
-			}
-
-			return result;
+			return other != null && _KeyPart.AreEqual(_Key, other._Key) && _MissingValuePart.AreEqual(_MissingValue, other._MissingValue);
 		}
 
 		public override int GetHashCode()
 		{
 			// With XOR, a key and value of the same type hash alike when swapped, but Equals still
 			// tells them apart.
-			return EqualityComparer<TKey>.Default.GetHashCode(_Key) ^ EqualityComparer<TValue>.Default.GetHashCode(_MissingValue);
+			return _KeyPart.GetHashCodeOf(_Key) ^ _MissingValuePart.GetHashCodeOf(_MissingValue);
+		}
+
+		/// <summary>
+		/// The operations that the key and the missing value share. An instance knows the element
+		/// name of its part, and T selects the default comparer.
+		/// </summary>
+		private sealed class Part<T>
+		{
+			private readonly string _ElementName;
+
+			public Part(string elementName)
+			{
+				_ElementName = elementName;
+			}
+
+			public T Read(XmlReader reader)
+			{
+				return XmlSerializationUtility.ReadValue<T>(reader, _ElementName);
+			}
+
+			public void Write(XmlWriter writer, T value)
+			{
+				XmlSerializationUtility.WriteValue(writer, _ElementName, value);
+			}
+
+			public bool AreEqual(T left, T right)
+			{
+				return EqualityComparer<T>.Default.Equals(left, right);
+			}
+
+			public int GetHashCodeOf(T value)
+			{
+				return EqualityComparer<T>.Default.GetHashCode(value);
+			}
 		}
 	}
 }
